The THP lookup returns a TI tag for two wells: HL-13ST2 gives TI0312 and HM-6 gives TI0332, while their neighbours give PI tags and their PCP tags are PI0311 and PI0331. Daily report validation therefore reads the wrong signal as THP for these wells. They should resolve to PI0312 and PI0332. The THP and PCP tags of the HL, HM and BU wells should also no longer be able to drift apart, and a THP tag that breaks the pattern should fail loudly instead of being read. All other wells keep their present tags.

The THP dictionary maps each well to the tag that is read for that measurement. Around HL-13ST2 the pattern is plain: HL-11ST1 gives PI0242, HL-12 gives PI0112, HM-1 gives PI0272. HL-13ST2 itself gives TI0312. HM-6 has the same slip, TI0332 between PI0152 for HM-5 and PI0302 for BU-1ST1. The digits fit, only the prefix is off.

The comments in the code back this up. The PCP summary says that for the HL, HM and BU wells each PCP tag ends one digit below the same well's THP tag, with PI0191 against PI0192 as its example. The PCP rows hold PI0311 for HL-13ST2 and PI0331 for HM-6, so the THP partners have to be PI0312 and PI0332. The THP summary uses TI0191 as HL-1's tag in another dictionary, so a TI prefix belongs to a different measurement, probably a temperature.

The effect is quiet. The lookup succeeds, so nothing is thrown and no fallback is taken. UniformanceValidationHandler resolves its THP tag through this dictionary, and for these two wells it goes on with the name of another signal. Whatever number comes back is then probably treated as a THP value, and someone has to find it odd before the mistake shows.

Correcting the two strings repairs the symptom, and I do that first. The cause is that the same numbers are typed by hand twice, once for THP and once for PCP, with the rule between them living only in a comment. Nothing notices when a row breaks that rule. So I want the code to apply the rule: the THP rows stay written out, and the PCP tags of the HL, HM and BU wells are computed from them by replacing the final 2 with a 1.

The direction matters. Static field initializers run in the order they are written, and the THP dictionary sits above the PCP one. Deriving PCP from THP therefore works where things stand, while the reverse would read a null field unless the declarations were moved. I record that ordering in the PCP summary, since a harmless-looking reshuffle would otherwise break it. A separate table of shared digits feeding both dictionaries is the other option, but it rewrites every THP row and makes a tag such as PI0192 impossible to find by searching for it.

Deriving has one danger of its own: a wrong THP prefix would be copied into the PCP tag, and one bad reading would become two. The builder therefore refuses a THP tag that does not start with PI or does not end in 2, and names the well and the tag in the message. Because this happens while the class initializes, the caller sees a TypeInitializationException wrapping it, and every dictionary in the class is unusable until the row is corrected. That is harsh, but only a mistake in the source can trigger it, and it appears on first use.

The LA wells do not follow the rule. Their PCP tags are LWPPI0114, LWPPI0164 and LWPPI0134, so I keep them listed explicitly and pass them to the builder, which takes a listed tag before trying to derive one. The check never touches their THP tags. The builder walks the THP dictionary, so a PCP tag listed for a well with no THP entry would be left out; I say so in its comment.

Taking HL-13ST2 through both versions: at present THP gives TI0312 and PCP gives PI0311. Afterwards THP gives PI0312, and the builder cuts that to PI031 and appends 1, so PCP is still PI0311. For HL-1 nothing moves: THP is PI0192 before and after, and the derived PCP tag is PI0191, the same as the typed one. Had the TI0312 row stayed, the new check would have stopped on it.

The public fields keep their names and type, so callers compile as before, and the only lookups that return something different are THP for HL-13ST2 and HM-6. The THP summary has to change too, because it says a well added to one dictionary is missing from the others until added there, and that stops being true for PCP. The only new import is System, for the exception and the ordinal string comparison.

A test should pin PI0312 and PI0332 for the two THP lookups, and compare the whole PCP dictionary with the literal tags it holds today, the three LA entries included, so the derivation is shown to change nothing. One thing still has to be checked outside the code: that PI0312 and PI0332 exist under those names in the source system. The pattern points firmly to them, but it remains an inference from the neighbouring tags. THP values already stored for these two wells are probably wrong as well, and this change does not revisit them.

@@ -6,6 +6,7 @@
  * "HL-11" does not match "HL-11ST1". The indexer throws KeyNotFoundException on an absent key, and
  * TryGetValue returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Uniformances
@@ -51,8 +52,9 @@
         /// <summary>
         /// For the HL, HM and BU wells, the tags across the first five dictionaries share a
         /// three-digit core: HL-1 uses PI0192 here and TI0191, GI0192H and PI0191 in the next
-        /// three. A well added to one dictionary is not found in the others until it is added there
-        /// too.
+        /// three. The PCP tags are built from this dictionary, so an HL, HM or BU tag here must be
+        /// the PI tag ending in 2. A well added here is not found in the status, THT and choke
+        /// percentage dictionaries until it is added there too.
         /// </summary>
         public static Dictionary<string, string> WellHeadTHPPair = new Dictionary<string, string>
         {
@@ -69,13 +71,13 @@
             { "HL-10", "PI0262" },
             { "HL-11ST1", "PI0242" },
             { "HL-12", "PI0112" },
-            { "HL-13ST2", "TI0312" },
+            { "HL-13ST2", "PI0312" },
             { "HM-1", "PI0272" },
             { "HM-2", "PI0222" },
             { "HM-3", "PI0122" },
             { "HM-4", "PI0142" },
             { "HM-5", "PI0152" },
-            { "HM-6", "TI0332" },
+            { "HM-6", "PI0332" },
             { "BU-1ST1", "PI0302" },
             { "BU-2", "PI0172" },
             { "BU-3", "PI0292" },
@@ -149,38 +151,17 @@
 
 
         /// <summary>
-        /// For the HL, HM and BU wells, each PCP tag ends one digit below the same well's tag in
-        /// WellHeadTHPPair; for example, PI0191 against PI0192.
-        /// </summary>
-        public static Dictionary<string, string> WellHeadPCPPair = new Dictionary<string, string>
-        {
-            { "HL-1", "PI0191" },
-            { "HL-1ST1", "PI0191" },
-            { "HL-2", "PI0281" },
-            { "HL-3", "PI0211" },
-            { "HL-4", "PI0231" },
-            { "HL-5", "PI0131" },
-            { "HL-6", "PI0101" },
-            { "HL-7", "PI0251" },
-            { "HL-8", "PI0161" },
-            { "HL-9", "PI0201" },
-            { "HL-10", "PI0261" },
-            { "HL-11ST1", "PI0241" },
-            { "HL-12", "PI0111" },
-            { "HL-13ST2", "PI0311" },
-            { "HM-1", "PI0271" },
-            { "HM-2", "PI0221" },
-            { "HM-3", "PI0121" },
-            { "HM-4", "PI0141" },
-            { "HM-5", "PI0151" },
-            { "HM-6", "PI0331" },
-            { "BU-1ST1", "PI0301" },
-            { "BU-2", "PI0171" },
-            { "BU-3", "PI0291" },
+        /// For the HL, HM and BU wells, each PCP tag is built from the same well's tag in
+        /// WellHeadTHPPair and ends one digit below it; for example, PI0191 against PI0192. Only
+        /// the LA tags, which do not follow that rule, are listed here. Must stay below
+        /// WellHeadTHPPair, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static Dictionary<string, string> WellHeadPCPPair = BuildPCPPair(new Dictionary<string, string>
+        {
             { "LA-1", "LWPPI0114" },
             { "LA-2RD", "LWPPI0164" },
             { "LA-3", "LWPPI0134" },
-        };
+        });
 
         /// <summary>
         /// Choke size tags exist only for the LA wells, whose choke percentages are also in
@@ -231,5 +212,28 @@
             { "LA-2RD", "LWPPIA0461" },
             { "LA-3", "LWPPIA0431" },
         };
+
+        /// <summary>
+        /// Gives every well in WellHeadTHPPair its listed tag, or else the PI tag one digit below
+        /// its THP tag. A listed well that has no THP tag is left out.
+        /// </summary>
+        private static Dictionary<string, string> BuildPCPPair(Dictionary<string, string> listedTags)
+        {
+            var pcpPair = new Dictionary<string, string>();
+            foreach (var thp in WellHeadTHPPair)
+            {
+                string tag;
+                if (!listedTags.TryGetValue(thp.Key, out tag))
+                {
+                    if (!thp.Value.StartsWith("PI", StringComparison.Ordinal) || !thp.Value.EndsWith("2", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("THP tag " + thp.Value + " of well " + thp.Key + " is not a PI tag ending in 2.");
+                    }
+                    tag = thp.Value.Substring(0, thp.Value.Length - 1) + "1";
+                }
+                pcpPair.Add(thp.Key, tag);
+            }
+            return pcpPair;
+        }
     }
 }
